The two line labels of EscapeTitleLabel can be assigned, but a bad or even a reasonable assignment goes wrong without any sign. Setting LineOne or LineTwo to null is accepted and only fails later, away from the mistake. Assigning a new label leaves the old one on screen, so later titles go to a label nobody sees. Using one label for both lines loses half the title. Please refuse null and a label already used by the other line, at the assignment and with a message that says what to do. Any other label should really take over its line, including the title already shown.

LineOne and LineTwo are plain auto-properties with setters, one public and one protected. The constructor reads each of them twice, once to set its style class and once when it puts the labels into the two inner stacks. After that nothing connects the property to the stack. The setter therefore promises something the control does not do: it changes which label the class writes to, but not which label is on screen.

Three assignments go wrong today. A null is stored without complaint, and the failure comes when something next touches the label, most likely as a bare NullReferenceException while a title is being set. A fresh label is stored too, but it never enters the layout. And one label can be given to both lines, in which case the class has two names for a single label and no way to notice.

Take a control whose first line shows "Room" and whose second shows "Escape". Under the present lines, assigning a new Label to LineOne leaves the old label in its stack, still showing "Room". If the first line then becomes "Yoga", that text goes to the detached label and the screen keeps saying "Room". With the new setter the fresh label receives "Room", replaces the old one inside the same stack, and is the label that shows "Yoga" afterwards.

The second example is a subclass that sets LineOne to the label held by LineTwo. Today that is accepted, and the next title writes its first word and then its second into the same label, so only the second survives while the original first label keeps whatever it had. With the new check the assignment throws an ArgumentException saying that the label already shows the other title line and that each line needs a label of its own. Both labels stay where they were.

The obvious alternative is to take the setters away, or to throw on every assignment. Removing a public setter could break code that assigns it, and refusing every label would turn a harmless-looking line into a crash, although the intent behind it is clear and easy to honour. Only null and the shared label have no sensible meaning, so only those are refused. As far as I know the cells and pages that use the control just construct it and set Text, so they never reach the new setters.

To swap a label I need to know which stack it belongs to. I could ask the current label for its Parent, but LineOne is publicly readable, so a caller can move that label into another layout and the Parent would then point to the wrong place or to nothing. Holding the two inner stacks in readonly fields avoids that. They keep the style class "EscapeTitleLabelStackLayout", each gets its label first, and they are added to the control in the same order as now, so a freshly built control has the same structure.

The handover needs some care over text. If the current label has text, the replacement takes it, because the title belongs to the control and should not vanish when a label is swapped. If the current text is still null, no title has been given yet and I leave alone any text the new label brings. An empty string is not null, so a line that was deliberately emptied stays empty. Visibility is copied as well: a line that is hidden stays hidden, and a replacement does not suddenly open a gap above the title.

Style follows from what already exists. The header comment says both labels switch together to the long-name style, so after a swap the setter calls CheckForLongName, which puts the right class on the new label at once instead of at the next title. It follows that LongNameLength is now also read when a label is replaced, and the summary over the statics, which says they are read only when text is set, has to say so. The header comment gets a sentence about replacement too.

Order matters inside the shared helper. Both checks come before any text, visibility or stack is touched, and the property stores the new label only after the helper returns, so a rejected assignment leaves the control exactly as it was. The exceptions carry the property name, LineOne or LineTwo, as the parameter name. The message for null also points to the usual reason for trying it: to empty a line, set its text.

A test should pin down that null throws ArgumentNullException with the property name and that the old label is still in place afterwards. It should check that giving one line the other line's label throws ArgumentException, through a small subclass because LineTwo is protected. For a valid swap it should check that the inner stack holds only the new label, that "Room" and the visibility carried over, and that a later title reaches it. A swap on a line longer than LongNameLength should end with the long-name class on both labels.

@@ -2,40 +2,52 @@
  * Shows a title on two stacked, bottom-aligned labels, each wrapped in its own styled inner stack.
  * Setting Text splits the title into the two lines. Each line setter reapplies the style classes,
  * so both labels switch together to a long-name style when either line is longer than
- * LongNameLength.
+ * LongNameLength. Either label can be replaced; the new one takes over its line, and a label
+ * that cannot do so is rejected when it is assigned.
  */
 using System;
 using Xamarin.Forms;
 namespace Member.Base.Views {
 	public class EscapeTitleLabel : StackLayout {
 		/// <summary>
-		/// These statics are shared by every instance and are read only when text is set, so
-		/// changing them does not restyle text already shown.
+		/// These statics are shared by every instance and are read only when text is set
+		/// (LongNameLength also when a label is replaced), so changing them does not by itself
+		/// restyle text already shown.
 		/// </summary>
 		public static int LongNameLength = 14;
 		public static bool ForceLineBreakOnSpace = true;
-		public Label LineOne { get; set; } = new Label();
-		protected Label LineTwo { get; set; } = new Label();
+		readonly StackLayout _lineOneStack = new StackLayout() { StyleClass = new string[] { "EscapeTitleLabelStackLayout" } };
+		readonly StackLayout _lineTwoStack = new StackLayout() { StyleClass = new string[] { "EscapeTitleLabelStackLayout" } };
+		Label _lineOne = new Label();
+		Label _lineTwo = new Label();
+		/// <summary>
+		/// A label assigned here or to LineTwo takes over the text, visibility and style of the
+		/// line. Null and the label of the other line are rejected.
+		/// </summary>
+		public Label LineOne {
+			get { return _lineOne; }
+			set {
+				ReplaceLabel(_lineOneStack, _lineOne, value, _lineTwo, nameof(LineOne));
+				_lineOne = value;
+				CheckForLongName();
+			}
+		}
+		protected Label LineTwo {
+			get { return _lineTwo; }
+			set {
+				ReplaceLabel(_lineTwoStack, _lineTwo, value, _lineOne, nameof(LineTwo));
+				_lineTwo = value;
+				CheckForLongName();
+			}
+		}
 		public EscapeTitleLabel() {
 			VerticalOptions = LayoutOptions.End;
 			LineOne.StyleClass = new string[] { "EscapeTitleLabelStackLayoutLabel" };
 			LineTwo.StyleClass = new string[] { "EscapeTitleLabelStackLayoutLabel" };
-			Children.Add(
-				new StackLayout() {
-					StyleClass = new string[] { "EscapeTitleLabelStackLayout" },
-					Children = {
-						LineOne,
-					}
-				}
-			);
-			Children.Add(
-				new StackLayout() {
-					StyleClass = new string[] { "EscapeTitleLabelStackLayout" },
-					Children = {
-						LineTwo
-					}
-				}
-			);
+			_lineOneStack.Children.Add(LineOne);
+			_lineTwoStack.Children.Add(LineTwo);
+			Children.Add(_lineOneStack);
+			Children.Add(_lineTwoStack);
 		}
 		void CheckForLongName() {
 			// With the default of 14, a 15-character line on either label switches both labels to
@@ -64,6 +76,21 @@
 			}
 			return new Tuple<string, string>(null, text);
 		}
+		// Checks everything before touching anything, so a rejected label leaves the title as it was.
+		static void ReplaceLabel(StackLayout stack, Label current, Label replacement, Label other, string line) {
+			if (replacement == null) {
+				throw new ArgumentNullException(line, "A title line cannot be without a label. To empty the line, set its text instead.");
+			}
+			if (replacement == other) {
+				throw new ArgumentException("This label already shows the other title line. Each line needs a label of its own.", line);
+			}
+			if (current.Text != null) {
+				replacement.Text = current.Text;
+			}
+			replacement.IsVisible = current.IsVisible;
+			stack.Children.Remove(current);
+			stack.Children.Add(replacement);
+		}
 		public string Text {
 			set {
 				var processed = SplitText(value);
